RomEntityData can only be built from a ROM whose walk speed, grab offset, quake force and icon pointer tables sit at the exact addresses written into its read methods. If a ROM holds the same tables elsewhere, the entity silently gets wrong gameplay values and a wrong icon. Let whoever builds an entity optionally say where any of these five tables are, giving only the ones that differ. Existing construction must still compile and read from the same places as today. Character art, animations and the large portraits are out of scope.

The constructor of RomEntityData fills its gameplay fields by seeking into the ROM at literal addresses. Walk speeds come from 0x0C0EA, front and back grab offsets from 0x0561A and 0x05692, quake forces from 0x0EB0E, and the small icon pointers from 27938. Each literal sits inside the helper that uses it, so a caller supplies a reader and a character id but has no say in where the tables are.

That is fine while every ROM has one layout. When a table has moved, nothing in these helpers notices. A seek to the old address normally succeeds and the read returns whatever bytes happen to be there, so the result is an odd walk speed or grab distance rather than an error. The icon is worse, because the misread value is itself used as the address of the piece to load.

I want the addresses to be an input with today's numbers as defaults. I'm adding a small nested class, TableAddresses, with one public field per table, each initialised to the present literal. The constructor takes it as a trailing optional parameter, and null means a fresh instance with all defaults. An object initialiser then lets a caller set only the table that moved, while the other fields keep their usual values.

I considered five optional address parameters on the constructor. They would all be plain numbers of the same type in a row, easy to swap by mistake, and the signature would grow with each further table. A single base offset added to every address is shorter, but it only covers a ROM where everything shifts by the same amount. One named field per table handles both that case and a single relocated table.

I also don't want a shared static default instance. The fields are writable, so one caller changing it would quietly alter every later entity. Creating the defaults when the argument is null costs one tiny allocation per entity and avoids that. I pass the object to the helpers as an argument instead of storing it, since it has no purpose once the constructor finishes.

Take id 2 and its walk speed. At present the seek goes to 0x0C0EA plus 4, which is 0x0C0EE, whatever the ROM looks like. With no tables argument the new code computes the same 0x0C0EE. If the caller sets walkSpeeds to 0x0D000, the seek goes to 0x0D004, while the grab, quake and icon reads for that same entity still use their default locations.

The icon table behaves likewise. For id 5 the pointer is read at 27938 plus 20, so 27958, both today and by default afterwards. Only the location of the pointer table becomes adjustable: the 32-bit value found there is still handed to Piece.Read as the address, so a ROM that moves the icon pieces but updates its pointers in place needs no setting at all. Strides and entry widths stay fixed too, because the option describes where a table is and not how it is laid out. The existing id limits also stay, so walkSpeeds matters only for playable ids and iconPointers only for ids below 30.

Large portraits remain as they are. ReadLargeIconSprite doesn't receive the new object, and neither does character.ToData, which gets just the reader and the id and probably follows its own addresses for art and animation. Supporting those would reach into other types, so the documentation on the new class says plainly that they are not covered. The opening comment of the file also calls the tables fixed, which stops being accurate, so I'm rewording it to describe default addresses that can be overridden.

For compatibility, the content pack setup code constructs RomEntityData directly, and an added optional last parameter leaves such a call valid once it is recompiled. The helpers whose signatures change are all private. The order of reads is the same, and each helper still seeks to an absolute address before reading, so the stream position left by one cannot affect the next.

A test should pin down the defaults first: building an entity without the argument and with an untouched TableAddresses should give identical speed, grab, quake and icon results. Then it should copy one table to a different place in a synthetic ROM, point only that field at it, and check that the matching values follow while the rest hold. The front and back grab tables deserve separate cases, since they are handled in one helper and a mix-up between the two fields would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Builds an entity's animations, sprites and gameplay logic directly from the game ROM, reading
- * fixed tables indexed by character id. The constructor first converts the character's art and
+ * tables indexed by character id. The logic and icon tables have default addresses, which the
+ * caller can override one by one. The constructor first converts the character's art and
  * animations. It then fills logic fields from separate ROM tables, and finally builds a small icon
  * for ids below 30 and a portrait for ids 0 to 3. The portrait tile art is decompressed once and
  * cached in a static field shared by all instances.
@@ -16,11 +17,37 @@
         public override bool UsePalette => true;
 
         /// <summary>
+        /// Absolute ROM addresses of the logic and icon tables. Every field starts at the usual
+        /// location, so only the tables that sit elsewhere need to be set. Entry layouts are the
+        /// same wherever a table is placed. Character art and large portraits are not covered.
+        /// </summary>
+        public class TableAddresses
+        {
+            /// <summary>Unsigned 16-bit speeds, read for playable ids only.</summary>
+            public long walkSpeeds = 0x0C0EA;
+
+            /// <summary>4-byte entries that start with a signed 16-bit offset.</summary>
+            public long frontGrabOffsets = 0x0561A;
+
+            /// <summary>Same entry layout as the front grab offsets.</summary>
+            public long backGrabOffsets = 0x05692;
+
+            /// <summary>Byte pairs: knocked down force, then thrown force.</summary>
+            public long quakeForces = 0x0EB0E;
+
+            /// <summary>32-bit addresses of the small icon pieces.</summary>
+            public long iconPointers = 27938;
+        }
+
+        /// <summary>
         /// Each helper below seeks to an absolute address before reading, so none depends on where
         /// the previous read left the stream.
         /// </summary>
-        public RomEntityData(string entityName, int characterId, Character character, BinaryReaderBigEndian reader) : base(ContentPacks.OriginalPackHash, entityName)
+        /// <param name="tables">Where to find the logic and icon tables; null uses the defaults.</param>
+        public RomEntityData(string entityName, int characterId, Character character, BinaryReaderBigEndian reader, TableAddresses tables = null) : base(ContentPacks.OriginalPackHash, entityName)
         {
+            tables ??= new TableAddresses();
+
             this.logicData = new LogicData();
             character.ToData(reader, characterId, out this.animationsSetData, out this.logicData.animationsLogic, out this.spriteFrames);
             this.animationsSetData.PrecomputeInitialFramesOnAllAnimations();
@@ -29,48 +56,48 @@
             // Only ids 0 to 3 count as playable; only they get a walk speed, and others keep zero.
             this.logicData.isPlayable = characterId < 4;
             if (this.logicData.isPlayable)
-                this.logicData.walkSpeed = ReadSpeed(reader, characterId);
+                this.logicData.walkSpeed = ReadSpeed(reader, tables, characterId);
 
-            AddGrabOffsetsToLogicsJson(reader, this.logicData, characterId);
-            AddQuakeForcesToLogicsJson(reader, this.logicData, characterId);
+            AddGrabOffsetsToLogicsJson(reader, tables, this.logicData, characterId);
+            AddQuakeForcesToLogicsJson(reader, tables, this.logicData, characterId);
 
             if (characterId < 30)
-                this.iconSprite = ReadIconSprite(reader, characterId);
+                this.iconSprite = ReadIconSprite(reader, tables, characterId);
 
             if (characterId < 4)
                 this.largeIconSprite = ReadLargeIconSprite(reader, characterId);
         }
 
-        private int ReadSpeed(BinaryReaderBigEndian reader, int characterId)
+        private int ReadSpeed(BinaryReaderBigEndian reader, TableAddresses tables, int characterId)
         {
             // Speeds are 16-bit entries, hence the stride of 2 per character id.
-            reader.BaseStream.Seek(0x0C0EA + characterId * 2, SeekOrigin.Begin);
+            reader.BaseStream.Seek(tables.walkSpeeds + characterId * 2, SeekOrigin.Begin);
             return reader.ReadUInt16();
         }
 
-        private void AddGrabOffsetsToLogicsJson(BinaryReaderBigEndian reader, LogicData logicData, int characterId)
+        private void AddGrabOffsetsToLogicsJson(BinaryReaderBigEndian reader, TableAddresses tables, LogicData logicData, int characterId)
         {
             // Both grab tables use a 4-byte stride per character, but only the first signed 16-bit
             // value of each entry is read.
-            reader.BaseStream.Seek(0x0561A + characterId * 4, SeekOrigin.Begin);
+            reader.BaseStream.Seek(tables.frontGrabOffsets + characterId * 4, SeekOrigin.Begin);
             logicData.frontGrabOffset = reader.ReadInt16();
 
-            reader.BaseStream.Seek(0x05692 + characterId * 4, SeekOrigin.Begin);
+            reader.BaseStream.Seek(tables.backGrabOffsets + characterId * 4, SeekOrigin.Begin);
             logicData.backGrabOffset = reader.ReadInt16();
         }
 
-        private void AddQuakeForcesToLogicsJson(BinaryReaderBigEndian reader, LogicData logicData, int characterId)
+        private void AddQuakeForcesToLogicsJson(BinaryReaderBigEndian reader, TableAddresses tables, LogicData logicData, int characterId)
         {
-            reader.BaseStream.Seek(0x0EB0E + characterId * 2, SeekOrigin.Begin);
+            reader.BaseStream.Seek(tables.quakeForces + characterId * 2, SeekOrigin.Begin);
             // Two consecutive bytes per character; dividing by 63 scales each to a float, so a
             // byte of 63 becomes 1.0.
             logicData.knockedDownQuakeEffect = reader.ReadUInt8() / 63f;
             logicData.thrownQuakeEffect = reader.ReadUInt8() / 63f;
         }
 
-        private ASpriteProvider ReadIconSprite(BinaryReaderBigEndian reader, int characterId)
+        private ASpriteProvider ReadIconSprite(BinaryReaderBigEndian reader, TableAddresses tables, int characterId)
         {
-            reader.BaseStream.Seek(27938 + characterId * 4, SeekOrigin.Begin);
+            reader.BaseStream.Seek(tables.iconPointers + characterId * 4, SeekOrigin.Begin);
             long address = reader.ReadUInt32();
 
             Piece whole = Piece.Read(reader.BaseStream, address, 8 / 4, 8 / 4);
